Starting the application still saves the user settings file in two cases where nothing really ran. One is when the user declines the user terms, which the code itself says should end start-up at once. The other is when the chosen user update file fails to apply. Because the save rebuilds the settings from the in-memory status, an aborted start-up can leave the file in a state the next start trusts. Settings should be written only after an update was applied or the main window actually ran.

The constructor runs every step in a fixed order and ends with two calls whose results it never checks: `formOpenBiz(storage, status, filename)` and then `writeUserEnvFiles(status)`. `formOpenBiz` is `void`, so the constructor has no way to tell whether the main window really ran. It saves the user settings after every way that method can end.

Two of those endings are not real runs. In the else branch, `IntroductionBusiness.Run()` returning false leads to a bare `return`. The Japanese comment there says that when the user terms are not confirmed, the application returns directly without starting. That `return` only leaves `formOpenBiz`, though, and the constructor goes on to write the settings. In the update branch, a non-empty string from `maintenanceBiz.UpdateDataFileAsync(filename)` is shown with `MessageBoxUtil.ShowError` and the method simply falls off its end. The save follows the same way.

This matters because `writeUserEnvFiles` does not write back what was read. It builds a fresh `EnvData` from the status alone through `StatusToUserEnvData`. Whatever the status holds at that moment becomes the settings file. After a failed update, `MaintenanceBussiness` holds `controlsBiz`, which was built on the same `status`. So the status has probably been touched partway, for example by an updating marker. The early read treats `IsUpdating` set to "1" as maintenance mode, and the else branch skips the terms when `status.IsUpdating` is true ("メンテ実施直後"). A half-applied update that gets saved could therefore make the next start behave as if the update had finished. For declined terms, the start-up comment says the terms form is shown only on the first run. Whether that first-run test depends on what the settings file contains still has to be checked. If it does, saving after a refusal would probably stop the terms from ever being asked again.

The file already has a pattern for "stop before saving". When `readEnvFiles` fails, the constructor returns, and the comment there says this keeps the saved user settings from being overwritten. The same treatment fits here. I make `formOpenBiz` return a `bool` and have the constructor return early on false, just as it does after a failed read. True means the update file was applied without an error message, or the main window ran through `controlsBiz.Run()`. False means the terms were declined or the update reported an error. `formOpenBiz` is private, so the signature change reaches no other file.

I considered leaving `formOpenBiz` as it is and having the constructor inspect the status afterwards. The status carries no flag that says "terms refused" or "update failed", though. Adding one would mean touching a type this class does not own. Another option is to move the save into `formOpenBiz` itself. That would split the fixed order the header comment describes and hide the save inside a method named for opening forms. A return value keeps the constructor as the single place where the order is decided.

I also considered falling back to maintenance mode after a failed update, as a cancelled dialog does. That would open the main window over data that an update may have half changed, and it is a behaviour change the task does not ask for. The error message stays exactly as it is. The only difference is that nothing is saved afterwards.

The successful paths do not change. For User mode with a cancelled dialog and accepted terms, the code still sets `status.IsUpdating = false`, calls `controlsBiz.Run()`, and then saves. For User mode with `IsUpdating` set to "1", the terms are skipped and the main window runs, and the save still happens. Non-User modes go through the same else branch and behave the same way. The caller that expects "MainForm" as the first form for `AppMode.User` is therefore unaffected, because the forms open exactly as before and only what happens after an aborted run differs.

Here is the declined case with today's code. In User mode, no `IsUpdating` key, the dialog is cancelled, so `IsMaintenanceMode` is true and the else branch runs. `status.IsUpdating` is false, so the terms form opens, and the user refuses. No main window appears, but `writeUserEnvFiles` still runs and writes whatever `StatusToUserEnvData` builds from that status. With the new code, `formOpenBiz` returns false, the constructor returns, and the file on disk stays exactly as it was read.

Now a failed update. In User mode the user picks a file, and `UpdateDataFileAsync` returns a non-empty message. Today the message box appears and the status is then written to the user settings file. With the new code the message box appears the same way, `formOpenBiz` returns false, and no write happens. If the same call returns null or an empty string, the method returns true and the save runs as it does now.

Comments that this change would make false have to move with it. The header says the application "finally saves the user settings" unconditionally, so it needs the two exceptions spelled out. The comment on the declined-terms `return` should say that the settings file is not updated either. `formOpenBiz` gets a `returns` description in the same Japanese style as its `param` tags. The doc comment on `writeUserEnvFiles` should say it is called only after a finished run. The existing English comment about the string counting as an error only when it is not null or empty stays true.

Every path through `formOpenBiz` now ends in an explicit return. The update branch returns false inside the error `if` and true after it. The else branch returns false on refusal and true after `controlsBiz.Run()`. The compiler will flag any missed path. I leave the result of `writeUserEnvFiles` ignored, as it is today, since reporting a failed write is a separate matter.

A test should pin down three behaviours. First, when the terms form is answered with a refusal, the user settings file is byte-for-byte unchanged and no main window is seen. Second, when the update step returns an error text, the error is shown and the settings file is again unchanged. Third, the existing main-window path still rewrites the file, so the change cannot silently turn off saving altogether.

@@ -1,7 +1,10 @@
 /*
  * Starts the application: picks the UI language, loads settings and data files into a shared
  * Storage and Status, then either applies a chosen user update file or opens the main window, and
- * finally saves the user settings. In User mode the user environment file is read first, so its
+ * finally saves the user settings. The settings are saved only when that step finished: declining
+ * the user terms, or an error while applying the update file, ends the run without writing them,
+ * so the next start reads the same settings file as this one did. In User mode the user
+ * environment file is read first, so its
  * IsUpdating flag can switch to maintenance mode before the file dialog appears; cancelling the
  * dialog also switches to maintenance mode. Every step runs inside the constructor in a fixed
  * order, and a failed settings or data read returns before any window opens or settings are
@@ -101,7 +104,12 @@
             // メインWindowを開きます。
             // 2回目以降はユーザー規約を読み込まないので、
             // 最初からメインWindowを開きます。
-            formOpenBiz(storage, status, filename);
+            // Declined user terms or a failed update file end the run here, like a failed read
+            // above, so the user settings file is left exactly as it was read.
+            if (!formOpenBiz(storage, status, filename))
+            {
+                return;
+            }
 
             // ステータス情報からユーザー環境ファイルを更新する
             writeUserEnvFiles(status);
@@ -115,7 +123,12 @@
         /// <param name="filename">
         /// ユーザー更新ファイル(.csu)
         /// </param>
-        private void formOpenBiz(Storage storage, Status status, string filename)
+        /// <returns>
+        /// ユーザー更新ファイルを適用できた場合、またはメインWindowを表示した場合はtrue。
+        /// ユーザー規約が確認されなかった場合と、ユーザー更新ファイルの適用に失敗した場合はfalse
+        /// （呼び出し元はこの時ユーザー環境ファイルを更新しない）。
+        /// </returns>
+        private bool formOpenBiz(Storage storage, Status status, string filename)
         {
             // The update branch hands this object to MaintenanceBussiness, and the other branch
             // runs it to show the main window.
@@ -131,22 +144,27 @@
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     MessageBoxUtil.ShowError(errorMessage);
-                }
+                    // 適用途中のステータスを保存しないよう、呼び出し元に失敗を返す
+                    return false;
+                }
+                return true;
             }
             else
             {
-                // ユーザー規約が確認されなかったら、起動せず直接return
+                // ユーザー規約が確認されなかったら、起動せず、
+                // ユーザー環境ファイルも更新しないようにfalseを返す
                 if (!status.IsUpdating)
                 {
                     var biz = new IntroductionBusiness(status);
                     if (!biz.Run())
                     {
-                        return;
+                        return false;
                     }
                 }
                 // メンテ実施直後
                 status.IsUpdating = false;
                 controlsBiz.Run();
+                return true;
             }
         }
 
@@ -170,7 +188,8 @@
 
         /// <summary>
         /// Builds a fresh EnvData from the status alone, not from storage.UserEnvData, so only what
-        /// StatusToUserEnvData fills in is written.
+        /// StatusToUserEnvData fills in is written. It is called only after formOpenBiz reports that
+        /// the update file was applied or the main window ran.
         /// </summary>
         private bool writeUserEnvFiles(Status status)
         {
